The dashboard never drops a panel. When a panel record is deleted, whether on another device and synced down or directly in the local store, the page keeps showing it after the next sync or panel-change notification. Its tile stays tappable and keeps opening a control page for a record that no longer exists. Reloading only ever adds panels for Ids it has not seen yet.

A reload should make the dashboard match the fetched records. Panels whose record is gone should disappear, and existing and newly added panels should behave exactly as they do today.

Right now `LoadPanelData` fetches the records from `App.PanelItemManager.GetItemsAsync()` and takes one of two paths. If `panels` is empty, every record becomes a panel. Otherwise each fetched record is compared by Id against every shown panel, and a new `DashboardItemGeneric` is created only when no match is found. New views are collected in `addPanels`, and the main-thread block inserts them at index 0 of `DashboardStackLayout`. Nothing on either path, and nothing in the main-thread block, ever takes a view out of `panels` or out of the layout. The field comment even says entries are only ever appended.

That is the cause of the gap. The dashboard is a union of every record it has ever seen during the page's lifetime. `DatabasePanelChangedAsync` reruns the same load, so a deletion reported through the listener has no visible effect either. A stale panel stays fully wired. Its tap recognizer still pushes a control page built from `v.panelData`. Because `LoadAllPainDataAndPopulatePanels` and `LoadAllDeviceDataAndPopulatePanels` iterate over a copy of `panels`, it also keeps getting pain and device refreshes.

The fix I want is a reconciliation step on the non-first-load path. Before new records are processed, I find the shown panels whose Id does not appear among the fetched records. I take them out of `panels`, and the main-thread block takes them out of `DashboardStackLayout.Children` before inserting the new ones. The first-load branch needs nothing, because an empty `panels` has nothing to remove.

I keep the matching rule the same as the existing duplicate check. A panel whose `panelData.Id` is null is never considered to match, and I extend that to removal: a null-Id panel is never removed. Such a panel cannot be tied to any fetched record, so I cannot tell whether its record still exists. Keeping it preserves today's behaviour for that odd case instead of making it vanish on every reload.

I put the search in a small private helper that takes the fetched records as `IEnumerable<PanelSyncItem>` and returns the stale panels as a new list. Whatever concrete collection `GetItemsAsync` returns, the existing code already loops over it with `foreach` and passes its elements to `CreateDashboardItemGeneric(PanelSyncItem)`, so the enumerable parameter fits without assuming the exact type. Returning a separate list matters because I then call `panels.Remove` for each entry. Removing while enumerating `panels` directly would throw.

I considered a different approach: rebuild the whole layout on every load by clearing `panels` and the stack children and recreating everything. That is simpler, but it throws away views that are still valid, re-registers every tap recognizer, and makes the dashboard flicker on each sync or change notification. It would also mean every panel re-registers with `App.DeviceUseManager` or `App.AlertItemManager` as a new object while the old objects stay registered. Incremental removal touches only what actually changed and keeps the "append only what is new" behaviour the file is built around.

The removal from `panels` happens before `IsLoadingData` is cleared and before the main-thread block is queued. So by the time `LoadAllPainDataAndPopulatePanels` and `LoadAllDeviceDataAndPopulatePanels` copy `panels`, the stale panels are already gone and receive no further refresh from this page. I remove from `DashboardStackLayout.Children` inside the same main-thread block that inserts, before the inserts. Layout changes stay on the UI thread, and the new panels still end up on top in the same order as before.

A removed panel is probably still registered as a listener with `App.DeviceUseManager` or `App.AlertItemManager` from an earlier load. I am not changing that here. The file never calls any unregister method on those managers, and I do not want to assume one exists. The panel is off screen and out of `panels`, so any notification it still receives only updates a detached view. Whether the managers should drop such listeners still has to be checked separately.

One edge case deserves care. If `GetItemsAsync` returns an empty collection while panels are shown, every panel with a non-null Id is now removed. That is the correct reading of "the records are gone", but it relies on the fetch returning the real local contents rather than an empty result on failure. The manager most likely reads the local store after sync, so an empty result should mean the user really has no panels.

Take a concrete case where panels with Ids A and B are shown and the fetch returns A and C. Today, A matches and is skipped, and C is created and inserted at index 0. The dashboard shows C, then the older A and B, and B lingers indefinitely. With the change, the helper reports B as stale, B is removed from `panels` and then from the layout, and C is inserted on top, leaving C and A. If instead the fetch returns A and B unchanged, the helper finds nothing and no panel is created, so the reload leaves the screen exactly as it was, as it does today.

Several comments become false and need mending: the field comment on `panels`, the comment describing the first-load versus later-load paths, the comment above the main-thread block, and the one in `DatabasePanelChangedAsync` that says a reload only appends. Nothing outside this page changes. The constructor signature used when the app builds the navigation root is untouched. UI tests that only check the page is on top, or wait for it to appear, are unaffected.

A test should pin down three things. Reloading with one record removed takes exactly that panel out of both the list and the layout. A panel whose Id is null survives a reload even when no record matches. Reloading with an unchanged record set neither adds nor removes anything. A fourth case should cover a removal and an addition in the same reload, confirming that the new panel lands at index 0 and the surviving ones keep their relative order.

@@ -31,9 +31,9 @@
         public IBluetoothAdapter Adapter;
 
         /// <summary>
-        /// Every panel view created on this page, in creation order. Entries are only ever appended
-        /// here, and LoadPanelData compares record Ids against it so the same record is not shown
-        /// twice.
+        /// Every panel view currently shown on this page, in creation order. LoadPanelData compares
+        /// record Ids against it so the same record is not shown twice, and removes entries whose
+        /// record is no longer among the fetched records.
         /// </summary>
         private volatile List<DashboardItemGeneric> panels;
         /// <summary>
@@ -161,8 +161,12 @@
             LoadingDataActivityIndicator.IsRunning = true;
             var myItems = await App.PanelItemManager.GetItemsAsync();
             var addPanels = new List<DashboardItemGeneric>();
-            // On the first load every record becomes a panel; on later loads each record is
-            // checked against all existing panels by Id.
+            // Panels whose record was not fetched this time; they are taken off the layout in the
+            // main-thread block below.
+            var removePanels = new List<DashboardItemGeneric>();
+            // On the first load every record becomes a panel; on later loads shown panels without
+            // a fetched record are dropped first, then each record is checked against the
+            // remaining panels by Id.
             if (panels.Count == 0)
             {
                 foreach (var panelItem in myItems)
@@ -174,6 +178,11 @@
             }
             else
             {
+                removePanels = FindPanelsWithoutRecord(myItems);
+                foreach (var panel in removePanels)
+                {
+                    panels.Remove(panel);
+                }
                 foreach (var panelItem in myItems)
                 {
                     var saveItem = true;
@@ -199,11 +208,16 @@
             // Cleared before the main-thread block runs, so a new sync may start while the layout
             // is still being populated.
             IsLoadingData = false;
-            // Each new panel is inserted at index 0 in turn, so the last one created ends on top:
-            // new records [X, Y] appear as Y above X. Pain and device data are then reloaded for
-            // all panels, not just the new ones.
+            // Panels without a record are removed from the layout first. Each new panel is then
+            // inserted at index 0 in turn, so the last one created ends on top: new records [X, Y]
+            // appear as Y above X. Pain and device data are then reloaded for all remaining
+            // panels, not just the new ones.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                foreach (var panel in removePanels)
+                {
+                    DashboardStackLayout.Children.Remove(panel);
+                }
                 foreach (var panel in addPanels)
                 {
                     DashboardStackLayout.Children.Insert(0, panel);
@@ -329,6 +343,38 @@
             return dashboardPanelItem;
         }
 
+        /// <summary>
+        /// Find the shown panels whose record is not among the fetched records. A panel with a
+        /// null Id never matches a record, so it is never reported and stays on the dashboard.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private List<DashboardItemGeneric> FindPanelsWithoutRecord(IEnumerable<PanelSyncItem> items)
+        {
+            var stalePanels = new List<DashboardItemGeneric>();
+            foreach (var panel in panels)
+            {
+                if (panel.panelData.Id == null)
+                {
+                    continue;
+                }
+                var recordFound = false;
+                foreach (var panelItem in items)
+                {
+                    if (panel.panelData.Id.Equals(panelItem.Id))
+                    {
+                        recordFound = true;
+                        break;
+                    }
+                }
+                if (!recordFound)
+                {
+                    stalePanels.Add(panel);
+                }
+            }
+            return stalePanels;
+        }
+
         public void DatabasePanelQueryComplete(List<PanelSyncItem> list)
         {
         }
@@ -389,8 +435,8 @@
         }
         public async Task DatabasePanelChangedAsync()
         {
-            // Reruns the full load, which only appends panels for records whose Id is not already
-            // shown.
+            // Reruns the full load, which removes panels whose record is gone and appends panels
+            // for records whose Id is not already shown.
             await LoadPanelData();
         }
 
